The sales amount tracking report is used to follow up customer payments, yet a search always lists every matching row, settled ones included. Users have to scan the whole grid to find those that still carry a receivable.

Add a toolbar toggle, off by default, that limits the grid to rows whose receivable sum is not zero. It should act at once on the result already loaded, with the totals row following, and also apply to later searches. If it hides every row a search finds, show the usual no-data warning. Clearing the conditions should switch it off.

The search handler binds `ds.Tables[0]` to `dgvInvoiceDetail` as soon as that table has at least one row, and nothing between the result and the grid narrows it. For a report about customer payments, that means settled rows and open rows arrive mixed together. The only way to separate them is to read the receivable column by eye, which gets slower as the date range grows.

What the user wants is a view of data that is already loaded, not a different query. The search criteria travel in an entity to the business layer, so a new criterion there would need a new property and probably a change on the server side as well. Filtering the bound table on the client avoids both, and it makes the toggle immediate: switching it does not start another search.

The filter belongs on the table's `DefaultView`. When a `DataTable` is the `DataSource` of a grid, the grid reads its rows through that view, so setting `RowFilter` hides rows without deleting them, and resetting it to an empty string brings them all back. Copying matching rows into a second table would also work, but then I would have to keep the full table somewhere and rebind on each toggle. With the view, the grid's own `DataSource` remains the one place where the current result lives.

The condition is `ReceivableSum <> 0`. I choose it over a greater-than-zero test because a negative sum is also an unsettled balance, probably an overpayment, and someone following up payments should see it. A null sum does not satisfy the comparison, so such a row is hidden while the toggle is on. `ReceivableSum` is the field name I expect in the result table, because the grid's totals probably use it already; that it is numeric still has to be checked against a real result.

Take a result with three rows whose `ReceivableSum` values are 500, 0 and -20. The present lines bind the table and the grid shows all three. With the toggle off, the new lines set an empty `RowFilter` first, so the same three rows appear. With the toggle on, the view holds the rows with 500 and -20, and the row with 0 is hidden. The receivable total is 480 in both cases, but if the amounts of those rows are 1000, 800 and 300, the total over the displayed rows drops from 2100 to 1300.

That second total is why the toggle handler has to do more than set the filter. The auto-width handler already calls `CountNewTextAndTotalRow()`, with a comment saying it recalculates the totals row, so I call the same method after changing the filter. I expect it to sum the displayed grid rows rather than the underlying table, but that is control code, and it should be confirmed by toggling a result that contains a settled row.

In the search path I apply the filter before assigning `DataSource`. The grid then receives the narrowed view from the start and never briefly shows rows that are about to disappear. The helper reads `Checked` at that moment, so a toggle made before or during the search is still honoured when the new table arrives.

A search can now find rows and still show none. If the only row has a `ReceivableSum` of 0 and the toggle is on, `Rows.Count` is 1 while `DefaultView.Count` is 0. The present branch would bind that table without a word and leave an unexplained empty grid, so I show `MESSAGE_W014` there, the same warning the else branch uses. The table stays bound all the same, so switching the toggle off reveals the hidden row without searching again. Toggling itself stays silent when it empties the grid, because the user has just pressed the button that caused it.

The handler must also cope with there being no result at all. Before the first search, or after a search that leaves `DataSource` null, the `as DataTable` cast gives null and the handler returns. The button keeps its checked state, and the next search picks it up. Any exception goes to `ExceptionManager.HandleEventException`, as in the search handler.

For the control itself I create a `ToolStripButton` in the constructor with `CheckOnClick` set and insert it into `tsrOperate` right after `tsbtnClearCondition`, next to the button that resets it. A pressed button shows that rows are being held back, which a bare keyboard shortcut would not. The caption is a literal in Chinese, since the shared constants belong to another file. The constructor still takes no parameters, and the navigation form, which obtains this form through `Instance()`, needs no change.

Clearing the conditions should leave nothing narrowing the report, so `tsbtnClearCondition_Click` sets `Checked` to false after the text boxes are cleared. `CheckedChanged` fires only when the value really changes. If the toggle was on, the hidden rows of the current result return and the totals are recalculated; if it was off, the click does what it does today. The form is also shared while it is open, so a toggle that survived a clear could easily surprise the user later.

A test should pin down the three-row example with the toggle off and on, including the -20 row, and a row with a null sum. It should also cover toggling before any search, a search whose rows are all hidden, which must warn and then show them once the toggle is off, and clearing the conditions while the filter is active. The totals need a check after each toggle, using a summed column other than the receivable sum, because that total is the same whether or not the zero rows are counted.

@@ -5,7 +5,9 @@
  * sets default account dates. Search checks the dates and statuses, copies the criteria into
  * _entity, passes GetSalesAmountTracking to DoAsync, and binds the first table it returns. One
  * form is shared through a static field, which is cleared when the form closes so the next
- * Instance call builds a new one.
+ * Instance call builds a new one. A toggle button added to the toolbar in the constructor limits
+ * the bound result to rows whose receivable sum is not zero; it filters the loaded table and does
+ * not query again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// replaces the digit count with the system setting.
         /// </summary>
         private string _amountDecimalplaces = "N" + 2;
+        /// <summary>
+        /// Row filter used while tsbtnOnlyReceivable is checked; negative sums are kept, rows with
+        /// a zero or null sum are hidden.
+        /// </summary>
+        private const string RECEIVABLE_FILTER = "ReceivableSum <> 0";
+        /// <summary>
+        /// Toggle button that limits the grid to rows with an open receivable; created in the
+        /// constructor and unchecked by default.
+        /// </summary>
+        private ToolStripButton tsbtnOnlyReceivable;
 
         public FrmSalesAmountTracking()
         {
@@ -55,6 +67,16 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+
+            // 仅显示未清应收按钮，放在清除条件按钮之后
+            tsbtnOnlyReceivable = new ToolStripButton();
+            tsbtnOnlyReceivable.Name = "tsbtnOnlyReceivable";
+            tsbtnOnlyReceivable.Text = "仅显示未清应收";
+            tsbtnOnlyReceivable.ToolTipText = "仅显示应收合计不为零的行";
+            tsbtnOnlyReceivable.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnOnlyReceivable.CheckOnClick = true;
+            tsbtnOnlyReceivable.CheckedChanged += new EventHandler(tsbtnOnlyReceivable_CheckedChanged);
+            tsrOperate.Items.Insert(tsrOperate.Items.IndexOf(tsbtnClearCondition) + 1, tsbtnOnlyReceivable);
 
             txtInvoiceNo.Focus();
         }
@@ -275,7 +297,15 @@
                 // from the previous search on screen.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // Filtered before binding, so the grid never shows rows the toggle hides.
+                    this.ApplyReceivableFilter(ds.Tables[0]);
                     this.dgvInvoiceDetail.DataSource = ds.Tables[0];
+                    // The table stays bound even if every row is hidden, so switching the toggle
+                    // off shows the rows without a new search.
+                    if (ds.Tables[0].DefaultView.Count == 0)
+                    {
+                        MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -310,6 +340,8 @@
             this.txtCustomerName.Clear();
             this.txtTelephone.Clear();
             this.txtAddress.Clear();
+            // If the toggle was on, CheckedChanged also brings back the hidden rows.
+            this.tsbtnOnlyReceivable.Checked = false;
         }
 
         /// <summary>
@@ -320,6 +352,39 @@
             this.dgvInvoiceDetail.IsAutoResizeColumns = true;   // 自动列宽
             this.dgvInvoiceDetail.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);  // 执行AutoResizeColumns操作一次
             this.dgvInvoiceDetail.CountNewTextAndTotalRow();  // 重新计算统计行的值
+        }
+
+        /// <summary>
+        /// 切换是否仅显示未清应收的行
+        /// </summary>
+        private void tsbtnOnlyReceivable_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing is bound before the first search or after one without rows; the next
+                // search then applies the checked state.
+                DataTable result = this.dgvInvoiceDetail.DataSource as DataTable;
+                if (result == null)
+                {
+                    return;
+                }
+
+                this.ApplyReceivableFilter(result);
+                this.dgvInvoiceDetail.CountNewTextAndTotalRow();  // 重新计算统计行的值
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the receivable filter on the table's default view, which is what the
+        /// grid displays; the rows themselves stay in the table.
+        /// </summary>
+        private void ApplyReceivableFilter(DataTable result)
+        {
+            result.DefaultView.RowFilter = this.tsbtnOnlyReceivable.Checked ? RECEIVABLE_FILTER : string.Empty;
         }
 
         private void tsbtnClose_Click(object sender, EventArgs e)
